An error-simulation rule limited to an address range only hits requests whose starting address lies inside that range. A client that polls in blocks can read straight across the configured addresses and never see the simulated error, because its block begins lower down. Callers should be able to ask, when they configure a rule, that plain reads and multiple writes also count as hits when any address they cover falls inside the range. Other function codes keep being judged by their starting address, and anyone who does not ask gets exactly today's matching.

The address test takes the rule's two optional bounds and the request's starting address, and nothing else. A starting address below the lower bound fails, one above the upper bound fails, and everything else passes. The comment above it says so openly: only the starting address is tested, not how far the request reaches. ValidateRequest passes exactly those three values, so the size of the request never enters the decision.

That is a poor fit for how Modbus clients usually behave. They tend to read registers in blocks, so the register somebody wants to break is often in the middle of a block. Take a rule for 100 to 200 and a ReadHoldingRegisters request starting at 90 with a count of 20. It covers 90 to 109, ten of which are in the range. Today 90 is less than 100, the test returns false, and ValidateRequest returns OK.

The user can work around this by lowering the bound to the block's first address, but then the rule also hits smaller requests that never touch the register of interest. They also have to know how the client splits its polling, which is often the very thing they lack when testing one. The rule should be able to say "these addresses" and mean it.

I do not want to make overlap the new meaning for everybody. A rule set up today to hit only blocks that start at a given address is legitimate, and widening it silently would inject errors into requests that now pass. So the choice becomes an optional second argument to Configure, with the starting-address behaviour as its default. Both server services call Configure with just the rule, and those calls keep compiling and keep their present matching.

The more natural home for the choice might be the rule itself, next to AddressStart and AddressEnd. But the rule type belongs to the models and is probably built or shown in other places, so a new member there is a wider step than this needs. A small enum beside the runtime keeps the decision where the matching happens. I prefer it to a bool because a bare true at a call site would say nothing about addresses.

The chosen mode is part of the configured state, so it lives in a field next to the countdown and is written inside the lock that Configure already takes. Disabling resets it to the starting-address mode, in line with the countdown going back to zero. Every enabling call stores what it was given, so configuring again without the argument returns to the default. I think that is right: a mode left over from an earlier rule would be hard to notice.

The delicate part is countOrValue. As its name says, it is not always a count: for a single write it can be the value being written. If I used it blindly, a WriteSingleRegister to address 90 with the value 500 would look like a request reaching to 589 and would hit the 100 to 200 rule by accident. The function code therefore has to decide whether the number can be read as a length.

I read it as a count for the four plain reads, of coils, discrete inputs, holding registers and input registers, and for WriteMultipleCoils and WriteMultipleRegisters. Everything else gets a length of one, which is the same as testing the starting address. With that, the single write to 90 ends at 90 and still misses. It still has to be checked that both services pass the quantity through for those six codes, though the parameter name strongly suggests it.

ReadWriteMultipleRegisters is the one code I leave on its starting address deliberately rather than by nature. Such a request carries a read range and a write range, while ValidateRequest receives one address and one number. Guessing which range they describe could produce hits nobody can explain. Staying with the starting address is modest but predictable, and the task asks for the wider test only on plain reads and multiple writes.

With a length available, the overlap test is short. The last address is the starting address plus the length minus one. The request misses if that last address is below the lower bound or if the starting address is above the upper bound. For the block from 90 with count 20, the last address is 109, which is not below 100, and 90 is not above 200, so in the new mode it matches. With count 10 the last address is 99 and the request misses, as it should.

In the default mode the length is always one, so the last address equals the starting address and both comparisons are the ones made today. That lets one method serve both modes instead of keeping two near copies that could drift apart. The comparison against the upper bound does not change at all: a block that begins above it cannot reach back into the range, whatever its length.

Swapped bounds need care. With a start of 200 and an end of 100, no single address can satisfy both comparisons, so such a rule never hits today. Under overlap, a read from 90 with count 125 ends at 214, which is not below 200, while 90 is not above 100, so it would pass both. I reject that case up front when both bounds are set and the first is larger. For a single address this only states what already follows, so the default mode is unaffected.

Two numeric edges remain. A count of zero would put the last address before the first one, so I raise it to one and the request is judged by its starting address. At the top of the address space the sum has to be an int: a read from 65530 with count 10 gives 65539, which would wrap to 3 in a ushort and wrongly miss a rule starting at 65535. Left as an int it compares correctly, and no clamping is needed because no bound can exceed 65535.

Tests should fix the default first: bounds 100 to 200, a holding register read from 90 with count 20, OK without the argument and a hit with it. Then, in the wider mode, count 10 misses, a read starting at 200 hits and one starting at 201 misses, and the single write of 500 to address 90 misses. Swapped bounds, a zero count and the read at 65530 deserve a case each, as does configuring again without the argument and finding the old matching back. Offering the choice in a settings screen is separate work for whatever calls these services.

@@ -1,9 +1,10 @@
 /*
  * Holds one Modbus error-injection rule and decides for each incoming request whether that rule
  * hits it. Configure normalizes the rule and sets a countdown. ValidateRequest checks the
- * request's scope, unit and starting address, spends the countdown, turns the rule off when the
- * countdown runs out, and returns the exception code with a hit record. Both methods work on the
- * shared rule and countdown only inside the same lock, so they can be called from different
+ * request's scope, unit and address (the starting address alone, or every address it covers when
+ * Configure was asked for that), spends the countdown, turns the rule off when the countdown runs
+ * out, and returns the exception code with a hit record. Both methods work on the shared rule,
+ * address matching and countdown only inside the same lock, so they can be called from different
  * threads.
  */
 using FluentModbus;
@@ -11,6 +12,23 @@
 
 namespace TelteRex.Services;
 
+/// <summary>
+/// Selects which addresses of a request are compared with the address range of a rule.
+/// </summary>
+public enum ModbusErrorSimulationAddressMatch
+{
+    /// <summary>
+    /// Only the starting address has to lie inside the range.
+    /// </summary>
+    StartingAddress = 0,
+
+    /// <summary>
+    /// One covered address inside the range is enough. This applies to plain reads and multiple
+    /// writes; all other function codes are still judged by their starting address.
+    /// </summary>
+    AnyAddress = 1
+}
+
 public sealed class ModbusErrorSimulationRuntime
 {
     private readonly object _syncRoot = new();
@@ -20,16 +38,28 @@
     /// more matching requests the rule will hit.
     /// </summary>
     private int _remainingRequests;
-
-    public void Configure(ModbusErrorSimulationRule rule)
+    /// <summary>
+    /// Belongs to the current rule and is replaced together with it on every Configure call.
+    /// </summary>
+    private ModbusErrorSimulationAddressMatch _addressMatch = ModbusErrorSimulationAddressMatch.StartingAddress;
+
+    /// <summary>
+    /// Replaces the current rule. Without <paramref name="addressMatch"/> the rule's address range
+    /// is compared with the starting address of a request only.
+    /// </summary>
+    public void Configure(
+        ModbusErrorSimulationRule rule,
+        ModbusErrorSimulationAddressMatch addressMatch = ModbusErrorSimulationAddressMatch.StartingAddress)
     {
         lock (_syncRoot)
         {
             if (!rule.IsEnabled)
             {
-                // Disabling also zeroes the countdown, so a later enable starts fresh.
+                // Disabling also zeroes the countdown and resets the address matching, so a later
+                // enable starts fresh.
                 _rule = ModbusErrorSimulationRule.Disabled;
                 _remainingRequests = 0;
+                _addressMatch = ModbusErrorSimulationAddressMatch.StartingAddress;
                 return;
             }
 
@@ -49,6 +79,7 @@
                 RequestCount = requestCount,
                 DelayMilliseconds = delay
             };
+            _addressMatch = addressMatch;
             _remainingRequests = rule.TriggerMode == ModbusErrorSimulationTriggerMode.Continuous
                 ? int.MaxValue
                 : requestCount;
@@ -69,7 +100,11 @@
             if (!_rule.IsEnabled ||
                 !MatchesScope(_rule.Scope, functionCode) ||
                 !MatchesUnit(_rule.UnitIdentifier, unitIdentifier) ||
-                !MatchesAddress(_rule.AddressStart, _rule.AddressEnd, startingAddress))
+                !MatchesAddress(
+                    _rule.AddressStart,
+                    _rule.AddressEnd,
+                    startingAddress,
+                    GetAddressCount(_addressMatch, functionCode, countOrValue)))
             {
                 return ModbusExceptionCode.OK;
             }
@@ -126,17 +161,59 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive and a null bound is open. With 100–200, addresses 100 and 200
-    /// match but 99 and 201 do not. Only the starting address is tested, not how far the request
-    /// reaches.
-    /// </summary>
-    private static bool MatchesAddress(ushort? addressStart, ushort? addressEnd, ushort startingAddress)
-    {
-        if (addressStart.HasValue && startingAddress < addressStart.Value)
+    /// Returns how many addresses, counted from the starting address, take part in the address
+    /// test. The result is at least 1, so the starting address itself is always tested.
+    /// </summary>
+    private static int GetAddressCount(
+        ModbusErrorSimulationAddressMatch addressMatch,
+        ModbusFunctionCode functionCode,
+        ushort countOrValue)
+    {
+        if (addressMatch != ModbusErrorSimulationAddressMatch.AnyAddress)
+        {
+            return 1;
+        }
+
+        // Only these functions carry a plain count. For a single write the number can be the value
+        // written, and ReadWriteMultipleRegisters has two ranges but passes one address here.
+        return functionCode switch
+        {
+            ModbusFunctionCode.ReadCoils or
+            ModbusFunctionCode.ReadDiscreteInputs or
+            ModbusFunctionCode.ReadHoldingRegisters or
+            ModbusFunctionCode.ReadInputRegisters or
+            ModbusFunctionCode.WriteMultipleCoils or
+            ModbusFunctionCode.WriteMultipleRegisters => Math.Max(1, (int)countOrValue),
+            _ => 1
+        };
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive and a null bound is open. With 100–200 and a count of 1, addresses
+    /// 100 and 200 match but 99 and 201 do not. With a larger count one shared address is enough:
+    /// 90 with a count of 20 reaches 109 and matches, with a count of 10 it ends at 99 and does not.
+    /// </summary>
+    private static bool MatchesAddress(
+        ushort? addressStart,
+        ushort? addressEnd,
+        ushort startingAddress,
+        int addressCount)
+    {
+        // Swapped bounds describe an empty range. A long request could otherwise span both of them
+        // and pass the two checks below.
+        if (addressStart.HasValue && addressEnd.HasValue && addressStart.Value > addressEnd.Value)
         {
             return false;
         }
 
+        // Kept as int, so a request near address 65535 does not wrap around to low addresses.
+        var lastAddress = startingAddress + addressCount - 1;
+        if (addressStart.HasValue && lastAddress < addressStart.Value)
+        {
+            return false;
+        }
+
+        // A request that begins above the range cannot reach back into it, whatever its count.
         if (addressEnd.HasValue && startingAddress > addressEnd.Value)
         {
             return false;
